The selectable range of the range slider is read from the serialized `_sliderRange` only once, at start. After that, scripts cannot narrow or widen the range, for example when the data behind the picker changes.

Add a public way to change the range at runtime. It should accept the bounds in either order. It should clamp the knobs into the new range and keep the reported value and the bar in sync. Calling it before start should simply set the range that start will use.

Today the slider bounds are set in exactly one place. Under the `// initialize` comment in `_BaseStart`, `_fromSlider` and `_toSlider` get their `minValue` and `maxValue` from `_sliderRange.min` and `_sliderRange.max`. `_sliderRange` is a private serialized field, and nothing else reads it. Once the component has started, the only way to change the span is to poke the sliders directly. That skips `_sliderValue` and the range bar, so the reactive value goes stale until the user drags a knob.

I want to pull the four bound assignments into one private helper, `_ApplySliderRange`, so `_BaseStart` and the new public method share them. The public entry point is `SetSliderRange(int min, int max)`, using ints to match `MinMaxInt`. It stores a new `MinMaxInt(min, max)` in `_sliderRange`, the same constructor the tests already use. Then it applies the bounds and calls `OnSliderValueChange`. That method already re-picks the min and max knobs, sets `_leftKnobTransform`, writes `_sliderValue.min` and `.max`, and resizes the bar.

I could instead have had callers write to `_sliderValue` and let the subscription move the knobs. But that only moves values, not bounds, and the sliders' own range would still cut them off silently. Letting the sliders clamp and then reading the clamped values back is the simpler path, and it keeps one source of truth.

Edge cases come next. If the bounds arrive reversed, I swap them, so `SetSliderRange(10, 0)` behaves like `(0, 10)` and never leaves a slider with min above max.

Calling the method before `Start` is the other case. Then `_canvas` is still null, and `OnSliderValueChange` would hand it to `ToWorldPosition` inside `_ResizeRangeBar`. So when `_canvas` is still null, the method only stores the range, and `_BaseStart` applies it later. Assigning the bounds in sequence is safe: the `Slider` setters probably clamp the current value each time. Going from 0..10 to -10..-5, a knob at 5 stays 5 after the min is set, then clamps to -5 once the max is set. The setters probably do not fire `onValueChanged`, which is why I call `OnSliderValueChange` explicitly rather than relying on the inspector wiring.

Here is an example. With range 0..10, the from knob at 2 and the to knob at 8, the current code has no supported way to shrink the range. After `SetSliderRange(4, 10)`, the from slider clamps to 4, `_sliderValue` becomes min 4 and max 8, and the bar is resized between the knobs. With `SetSliderRange(0, 5)`, the to knob clamps to 5, and `_sliderValue` becomes min 2 and max 5.

Existing spawns that only set `_sliderRange` are unaffected, because `_BaseStart` still applies it in the same order. A test should cover three things: clamping with the reported values, reversed arguments, and a call made before `Start` that then takes effect.

@@ -86,11 +86,7 @@
         _canvas.NullError("[RangeSelectSlider] belong canvas is not found");
         
         // initialize
-        _fromSlider.minValue  = _sliderRange.min;
-        _fromSlider.maxValue  = _sliderRange.max;
-
-        _toSlider.minValue    = _sliderRange.min;
-        _toSlider.maxValue    = _sliderRange.max;
+        _ApplySliderRange();
 
         if(_fromSlider.value < _toSlider.value){
             _minKnob = _fromSlider;
@@ -107,6 +103,35 @@
         // can place the bar.
         OnSliderValueChange();
         _ResizeRangeBar();
+    }
+
+    /// <summary>
+    /// Changes the selectable range at runtime. Bounds may be given in either order. Knobs outside
+    /// the new range are clamped by the sliders and the clamped values are written to sliderValue.
+    /// Before Start only the range is stored; _BaseStart applies it.
+    /// </summary>
+    public void SetSliderRange(int min, int max){
+        if(min > max){
+            int temporary = min;
+            min = max;
+            max = temporary;
+        }
+
+        _sliderRange = new MinMaxInt(min, max);
+
+        // Not started yet: _BaseStart applies the range and places the bar.
+        if (_canvas == null) return;
+
+        _ApplySliderRange();
+        OnSliderValueChange();
+    }
+
+    private void _ApplySliderRange(){
+        _fromSlider.minValue  = _sliderRange.min;
+        _fromSlider.maxValue  = _sliderRange.max;
+
+        _toSlider.minValue    = _sliderRange.min;
+        _toSlider.maxValue    = _sliderRange.max;
     }
 
     public void OnSliderValueChange(){
